The login tests only ever check one step of a session at a time. Nothing covers what happens next, which is where session bugs usually sit:
- After "Invalid password", nothing checks that the right password on the same screen still gets in.
- Nothing checks that unticking Remember me on a remembered login forgets both fields again.
- Nothing checks that logging back in after a logout leaves exactly one logged-in socket.
- Nothing checks that a fresh login shows a wallet the server changed while the player was logged out.

These follow-on steps should be covered. The repeated lobby wait and socket check should be shared rather than copied.

Each test in this class stops at the first milestone. LoginChecksTheFieldsThenShowsTheServersMessage ends once the server has refused "wrongpass" with "Invalid password", the username field has been cleared and the screen is still on the login panel. It never checks that the player can recover on that same screen. A client that leaves the panel stuck after a refusal would still pass, for example with a disabled Login button or a pending request flag never reset. The cheapest follow-up is to log in as the seeded user with start: false. That drives the screen already open and uses Game.Login's own password, so I don't have to guess the seeded password. Then I assert the lobby shows "player1", as the first test does.

RememberMeFillsTheFieldsAfterARestartAndOnlyThen covers the "only then" only at the start, and conditionally. If an earlier run left the box ticked, the test unticks it, logs in, restarts, and expects an empty username and no Tick. On a clean machine that branch never runs, so the test never forgets a login it has just remembered. The case worth pinning comes after the restart that filled the fields:
- untick the box
- log in again from those filled fields
- restart
- expect both UserName and Password to be empty and the Tick hidden

The existing middle section already shows that Game.Text(Panel + "Password") returns the raw "pass123" after a remembered start. So asserting "" for it after forgetting is a real check, not a check on masked text.

That test repeats the same lobby wait twice, with only the label changing: Game.Until(() => Game.Shown("Canvas/Lobby") && !Game.Shown("Canvas/Login"), 10, ...). My extension needs it a third time. I'll make it a small static helper, UntilLobby(string what), and use it in all three places. The condition and the timeout of 10 stay exactly as they are now; only the wording of each failure label is passed in. The existing labels "lobby" and "lobby from the filled fields" stay the same.

LogoutShowsTheLoginScreenAndClosesTheSocket builds its socket check inline, as the lambda oneLoggedIn. It counts entries in State()["sockets"] equal to the userId and requires exactly one. It also needs some entry in State()["socketSessions"] with that playerId and loggedIn true. The comment explains the check: login connects twice and the first socket is closed once connected. A logout followed by a second login is the case most likely to go wrong here:
- a stale first socket from the re-login could linger;
- the logout might not clear something, so the new session never logs in;
- the server could end up with two sockets.

To test that, I lift the predicate into a static method, OneSocketLoggedIn(string userId). Its body is the same two State() reads as today, so the result is unchanged. I keep calling State() twice rather than caching one snapshot. Caching would need the exact return type of State(), which probably is a JObject or JToken but which I'd rather not fix in a declaration. It would also subtly change what the check samples. The logout test keeps its Func<bool> oneLoggedIn local, now just delegating to the helper, so its two Until calls read as before.

The new re-login test works like this:
1. It creates a user with ServerFixture.NewUser and looks up the userId through User(mobile), as the logout test does.
2. It logs in, records the lobby's UserName text, and waits until OneSocketLoggedIn holds.
3. It logs out and waits until no socket entry for the user remains.
4. It logs in again with start: false and asserts the same UserName text.
5. It then applies the same two-stage check as the logout test: until one socket is logged in, a "wait 1", then until it is still exactly one.

I compare against the recorded name rather than the mobile. The seeded user shows "player1" while a sign-up user shows its mobile, and I don't want the test to depend on which of the two NewUser produces.

Logging out needs to be shared too. After "click Canvas/Lobby/Header/Menu" and "click Canvas/Lobby/MenuPanel/Logout", the logout test waits for "Logout successful" in Canvas/Message/Text. The sign-up test shows that a message has to be dismissed with "click Canvas/Message/Ok" before the login panel is used again. The new helper LogOut does those steps: the two clicks, the wait for the message, and the Ok. I leave the existing logout test as it is. It asserts Panel + "Login" shown and Canvas/Lobby hidden immediately after the clicks and waits for the message last. Routing it through the helper would reorder those checks and change what it pins down.

The balance side has the same gap. KeyAAndResumeFetchTheBalanceTheServerChanged proves that key A and a pause/resume pull a wallet changed outside the game. Withdraw posts to /user/addWithdrawCashRequest with a token from its own HTTP login and requires "success":1. The existing arithmetic comment says a NewUser starts at 10000, so one withdraw of 100 gives 9900. Nothing checks the most common refresh of all: a fresh login after the wallet changed while the player was away.

The new test does the following:
1. Log in and assert "10000" at once, as the seeded-user test does right after Game.Login.
2. Log out.
3. Withdraw 100.
4. Log in again with start: false.
5. Wait with Game.UntilText(Balance, "9900").

I wait rather than assert at once on the second login. The lobby header may briefly keep the text from the previous session, and only the final value matters. With today's code this test has never been run. If login reused a cached header, the header would stay at "10000" and UntilText would time out. If login fetches the wallet, the header reaches "9900".

The Withdraw helper itself stays as it is. Its own HTTP login doesn't touch the game's socket, which the key-A test already relies on, since it withdraws while logged in.

On placement: the new tests go after the tests they extend, the re-login one after the logout test and the balance one after the key-A test. The shared helpers go at the end of the class next to Withdraw. All of them are static and private, like Withdraw, so nothing outside the class can come to depend on them. No existing assertion is removed or loosened. The one expression that moves, the socket predicate, keeps its exact conditions.

The edge cases are all about ordering against asynchronous state. After LogOut the server may still hold the old socket for a moment, so the re-login test waits for "socket closed" before logging in again. Otherwise the first OneSocketLoggedIn could see an old entry and count it. In the Remember me extension, the username field must be filled before the box is clicked, which UntilText(Panel + "UserName", mobile) guarantees. Otherwise the click could land before the restart restores the Tick, and would tick the box rather than untick it. The final empty check follows the same pattern as the test's existing one: "wait 0.3" after the start, then read the fields.

@@ -53,6 +53,11 @@
         // panel.
         Assert.Equal("", Game.Text(Panel + "UserName"));
         Assert.True(Game.Shown(Panel + "Login") && !Game.Shown("Canvas/Lobby"));
+
+        // The refusal does not stick: logging in with the right password on the same screen
+        // reaches the lobby.
+        Game.Login("9000000001", start: false);
+        Assert.Equal("player1", Game.Text("Canvas/Lobby/Header/UserName"));
     }
 
     [Fact]
@@ -109,7 +114,7 @@
         Game.Do("type " + Panel + "UserName " + mobile, "type " + Panel + "Password pass123", "click " + Panel + "RememberMe");
         Assert.True(Game.Shown(Panel + "RememberMe/Tick"));
         Game.Do("click " + Panel + "Login");
-        Game.Until(() => Game.Shown("Canvas/Lobby") && !Game.Shown("Canvas/Login"), 10, "lobby");
+        UntilLobby("lobby");
 
         Game.Start();
         // The fields are filled some time after the start, so the test waits for them rather than
@@ -118,7 +123,22 @@
         Assert.Equal("pass123", Game.Text(Panel + "Password"));
         Assert.True(Game.Shown(Panel + "RememberMe/Tick"));
         Game.Do("click " + Panel + "Login");
-        Game.Until(() => Game.Shown("Canvas/Lobby") && !Game.Shown("Canvas/Login"), 10, "lobby from the filled fields");
+        UntilLobby("lobby from the filled fields");
+
+        // Unticking the box on a remembered login forgets the fields again. The username is waited
+        // for first, so the click unticks the restored box instead of racing the restart.
+        Game.Start();
+        Game.UntilText(Panel + "UserName", mobile);
+        Game.Do("click " + Panel + "RememberMe");
+        Assert.False(Game.Shown(Panel + "RememberMe/Tick"));
+        Game.Do("click " + Panel + "Login");
+        UntilLobby("lobby with the box unticked");
+
+        Game.Start();
+        Game.Do("wait 0.3");
+        Assert.Equal("", Game.Text(Panel + "UserName"));
+        Assert.Equal("", Game.Text(Panel + "Password"));
+        Assert.False(Game.Shown(Panel + "RememberMe/Tick"));
     }
 
     [Fact]
@@ -129,8 +149,7 @@
         Game.Login(mobile);
         // Login connects twice (LoginUiManager, then MainMenuController.OnLoginSuccess); the first one is
         // closed once connected, so wait until only the second one stands, logged in.
-        Func<bool> oneLoggedIn = () => State()["sockets"].Count(s => (string)s == userId) == 1
-            && State()["socketSessions"].Any(s => (string)s["playerId"] == userId && (bool)s["loggedIn"]);
+        Func<bool> oneLoggedIn = () => OneSocketLoggedIn(userId);
         Game.Until(oneLoggedIn, 10, "socket logged in");
         // The count must still be exactly one a second later. This catches a first socket that is
         // not yet closed.
@@ -146,6 +165,29 @@
     }
 
     [Fact]
+    public void LoggingBackInAfterLogoutOpensOneSocketAgain()
+    {
+        string mobile = ServerFixture.NewUser();
+        string userId = (string)User(mobile)["userId"];
+        Game.Login(mobile);
+        string name = Game.Text("Canvas/Lobby/Header/UserName");
+        Game.Until(() => OneSocketLoggedIn(userId), 10, "socket logged in");
+
+        LogOut();
+        // The old socket must be gone before the second login, so that it cannot be counted as
+        // the new one.
+        Game.Until(() => !State()["sockets"].Any(s => (string)s == userId), 10, "socket closed");
+
+        // The second login goes through the same two connects as the first, and again only the
+        // second one may stand, logged in, a second later.
+        Game.Login(mobile, start: false);
+        Assert.Equal(name, Game.Text("Canvas/Lobby/Header/UserName"));
+        Game.Until(() => OneSocketLoggedIn(userId), 10, "socket logged in again");
+        Game.Do("wait 1");
+        Game.Until(() => OneSocketLoggedIn(userId), 10, "one socket logged in again");
+    }
+
+    [Fact]
     public void KeyAAndResumeFetchTheBalanceTheServerChanged()
     {
         string mobile = ServerFixture.NewUser();
@@ -159,6 +201,21 @@
         Withdraw(mobile, 100);
         Game.Do("pause", "resume");
         Game.UntilText(Balance, "9800");
+    }
+
+    [Fact]
+    public void LoginAfterLogoutShowsTheBalanceChangedWhileAway()
+    {
+        string mobile = ServerFixture.NewUser();
+        Game.Login(mobile);
+        Assert.Equal("10000", Game.Text(Balance));
+        LogOut();
+
+        // The wallet changes while nobody is logged in, so only the next login can bring
+        // 10000 − 100 = 9900 to the header. The header may still hold the old text for a moment.
+        Withdraw(mobile, 100);
+        Game.Login(mobile, start: false);
+        Game.UntilText(Balance, "9900");
     }
 
     /// <summary>A withdraw made from another session: the server changes the wallet without an update-event.</summary>
@@ -177,4 +234,24 @@
         // "success":1.
         Assert.Contains("\"success\":1", http.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
     }
+
+    /// <summary>Waits until the lobby is shown and the login screen is gone.</summary>
+    static void UntilLobby(string what) =>
+        Game.Until(() => Game.Shown("Canvas/Lobby") && !Game.Shown("Canvas/Login"), 10, what);
+
+    /// <summary>
+    /// True when the server holds exactly one socket entry for the user and a session for that
+    /// user is logged in.
+    /// </summary>
+    static bool OneSocketLoggedIn(string userId) =>
+        State()["sockets"].Count(s => (string)s == userId) == 1
+            && State()["socketSessions"].Any(s => (string)s["playerId"] == userId && (bool)s["loggedIn"]);
+
+    /// <summary>Logs out from the lobby menu and dismisses the message that follows.</summary>
+    static void LogOut()
+    {
+        Game.Do("click Canvas/Lobby/Header/Menu", "click Canvas/Lobby/MenuPanel/Logout");
+        Game.UntilText("Canvas/Message/Text", "Logout successful");
+        Game.Do("click Canvas/Message/Ok");
+    }
 }
